A projection image carries a packet map and a received packet count, but nothing says how many packets the frame should have had. Nobody reading an image, or its output information, can tell a whole frame from one with holes.

Let callers state the expected number of packets, from 0 (unknown) to 64, refusing other values like any invalid property. The image should then say whether it is complete, how many packets are missing and which ones. Copies of such an image keep the count. Output information gains the expected and missing counts only when the expected count is known.

The image holds two facts about packets today: PacketsMap, a ulong, and PacketsReceived, an int. Both are plain auto-properties, both are copied by the copy constructor and both go into the output dictionary. Neither is ever related to the other, and neither is compared with a target, because the class has no notion of how many packets make up a frame.

That missing number is the cause of the problem. A map with eight low bits set is a perfect frame if eight packets were due and a badly damaged one if sixteen were. With only the map and the received count, any consumer has to know the frame layout from somewhere else and redo the bit arithmetic itself. So the first thing the class needs is an expected count, and everything else can be derived from it.

I want the derivation to rest on the map and not on PacketsReceived. Subtracting the received count from the expected one is shorter, but the plain setter accepts any int, and a count cannot say which packet is absent. If a packet were counted twice while another was lost, the subtraction would give zero. The map answers both how many and which, so I use it as the only source and leave PacketsReceived exactly as it is.

This depends on bit n of the map standing for packet n, counted from zero. The name and the 64-bit type make that the probable convention, but the code that fills the map still has to be checked for it. I write the convention into the documentation of the new members so that the assumption is easy to find.

Take a frame of eight packets with PacketsMap equal to 0xF7 and PacketsReceived equal to 8. Today the output holds 247 and 8 under those two keys and nothing hints at a fault. With PacketsExpected set to 8, the expected mask is 0xFF, the missing map is 0x08, PacketsMissing is 1, GetMissingPackets returns a list holding only 3, and FrameComplete is false. The output keeps 247 and 8 and adds 8 under PacketsExpected and 1 under PacketsMissing.

The mask needs care at both ends. The usual form, one shifted left by the count and then reduced by one, breaks at 64, because C# uses only the low six bits of the shift count for a ulong; the shift becomes zero and the mask comes out empty, so a fully lost frame would look perfect. Shifting ulong.MaxValue right by 64 minus the count is correct from 1 to 64, with a shift of zero at the top. The same wrap then appears at a count of 0, so that case gets its own branch and yields an empty mask.

Zero is the natural value for "not known", since it is what every image has until somebody sets the property. In that state there is nothing to call missing, so PacketsMissing is 0 and the list is empty. FrameComplete must still be false, because claiming completeness without knowing the target would be a guess. That pair looks odd side by side, so the documentation says it plainly.

The accepted range is 0 to 64 because the map has no room for more. A larger count would either be truncated silently or report packets the map can never confirm. The neighbouring setters pass a value, a condition and a message to MiscStaticTools.PropertyCheck, so I follow them, and a bad count is rejected in the same way as a negative FrameNumber. IsPacketReceived checks its index from 0 to 63 through the same helper; without that, index 64 would wrap round and answer for packet 0.

Bits above the expected range deserve a decision too. With eight packets expected and a map of 0x1FF, the ninth bit is set although nothing was due there. The missing map is formed by masking first, so the stray bit is ignored and the frame counts as complete. I think that is right for a question about loss; IsPacketReceived still answers true for index 8 if someone wants to look, since it does not depend on the expected count.

The copy constructor takes an IAjatProjectionImage, and the expected count is not part of that interface. Extending the interface would force every other implementer to follow, which is too much for this need. Instead I test whether rhs is an instance of this class and take the count over when it is; any other implementation leaves the copy at 0, meaning unknown. This matters because the reorder component and the frame corrector both put these images into a BasicImageStack, which probably copies them through this constructor, and the count should not vanish on the way.

The price of leaving the interface alone is that code holding only the interface type has to cast before it can set or read the new members. For readers of the result that is softened by the output dictionary, which carries the two numbers regardless of how the image is typed. If casting turns out to be common, moving the member into the interface later is still possible and breaks nothing here.

For the output I only write the new keys when the expected count is above zero. Whatever consumes that dictionary may store or display every entry, so an image whose count was never stated should produce the same entries as now. The new keys come after Step, which leaves the present sequence of Add calls alone. I do not add the list of missing indices, because PacketsMap is already there and together with the expected count it yields the same information.

Everything derived is computed on demand and not stored. PacketsMap and PacketsExpected can be set in any order and at any time, and a cached result would have to be invalidated from both setters. The cost is small: counting clears one set bit per pass, so it runs once per missing packet, and building the index list looks at no more than 64 positions. MissingPacketsMap stays public because a caller combining several frames can work with the bits directly.

Tests should pin the boundaries: counts 0, 1 and 64 accepted, -1 and 65 rejected; a count of 64 with ulong.MaxValue complete, and with an empty map 64 missing. Beyond that I would cover the 0xF7 example, the stray bit, an index of 64 being refused, and a copy made from this class keeping its count while one from another implementation starts at 0. The last check is that the output lacks both new keys when the count is unknown and has them when it is set.

@@ -16,7 +16,9 @@
     #endregion
 
     /// <summary>
-    ///     This class represents a single ajat image.
+    ///     This class represents a single ajat image. Once <see cref="PacketsExpected"/> is set, the
+    ///     image can also tell which packets of its frame are missing. Bit n of
+    ///     <see cref="PacketsMap"/> stands for packet n, counted from zero.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class AjatProjectionImage<T> : PanProjectionImage<T>, IAjatProjectionImage<T>
@@ -27,6 +29,13 @@
 
         private int _framenumber;
 
+        /// <summary>
+        ///     Number of packets that <see cref="PacketsMap"/> has room for, one per bit.
+        /// </summary>
+        private const int PacketsMapCapacity = 64;
+
+        private int _packetsExpected;
+
         private int _step;
 
         #endregion
@@ -37,7 +46,8 @@
         ///     Initializes a new instance of the <see cref="AjatProjectionImage{T}"/> class.
         /// </summary>
         /// <param name="rhs">
-        ///     The rhs.
+        ///     The rhs. Its expected packet count is taken over when it is an
+        ///     <see cref="AjatProjectionImage{T}"/>; otherwise the count stays 0 (unknown).
         /// </param>
         public AjatProjectionImage(IAjatProjectionImage<T> rhs)
             : base(rhs)
@@ -56,6 +66,13 @@
             FrameState = rhs.FrameState;
             FrameType = rhs.FrameType;
             TimeStampAjat = rhs.TimeStampAjat;
+
+            // The expected packet count is not part of the interface, so it can only be taken over
+            // from an image of this class.
+            if (rhs is AjatProjectionImage<T> source)
+            {
+                PacketsExpected = source.PacketsExpected;
+            }
         }
 
         /// <summary>
@@ -100,6 +117,12 @@
             set => _exposure = MiscStaticTools.PropertyCheck(value, value >= 0, "Invalid Exposure Value: < 0");
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether every expected packet has arrived. This is false while
+        ///     <see cref="PacketsExpected"/> is 0, because completeness is then unknown.
+        /// </summary>
+        public bool FrameComplete => _packetsExpected > 0 && MissingPacketsMap == 0;
+
         /// <inheritdoc/>
         public int FrameNumber
         {
@@ -126,8 +149,55 @@
             set => FrameType = (FFPAjatWrapperDefinitions.AjatFrameTypeWrapper)value;
         }
 
+        /// <summary>
+        ///     Gets the map of expected packets that have not arrived. Bits of
+        ///     <see cref="PacketsMap"/> beyond the expected count are ignored.
+        /// </summary>
+        public ulong MissingPacketsMap
+        {
+            get
+            {
+                // A shift by 64 would wrap to a shift by 0, so an unknown count is handled apart.
+                var expectedMap = _packetsExpected == 0
+                    ? 0UL
+                    : ulong.MaxValue >> (PacketsMapCapacity - _packetsExpected);
+
+                return expectedMap & ~PacketsMap;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the number of packets that make up the frame; 0 means unknown.
+        /// </summary>
+        public int PacketsExpected
+        {
+            get => _packetsExpected;
+            // The packet map cannot describe more packets than it has bits.
+            set => _packetsExpected = MiscStaticTools.PropertyCheck(value, value >= 0 && value <= PacketsMapCapacity, "Invalid Expected Packets Value: < 0 or > 64");
+        }
+
         /// <inheritdoc/>
         public ulong PacketsMap { get; set; }
+
+        /// <summary>
+        ///     Gets the number of expected packets that have not arrived; 0 if the expected count is
+        ///     unknown.
+        /// </summary>
+        public int PacketsMissing
+        {
+            get
+            {
+                var count = 0;
+
+                // Each pass clears the lowest set bit, so the loop runs once per missing packet.
+                for (var map = MissingPacketsMap; map != 0; map &= map - 1)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
 
         /// <inheritdoc/>
         public int PacketsReceived { get; set; }
@@ -142,6 +212,26 @@
 
         /// <inheritdoc/>
         public ulong TimeStampAjat { get; set; }
+
+        /// <summary>
+        ///     Gets the zero-based indices of the missing packets in ascending order. The list is
+        ///     empty if the expected count is unknown.
+        /// </summary>
+        public List<int> GetMissingPackets()
+        {
+            var missingPackets = new List<int>();
+            var missingMap = MissingPacketsMap;
+
+            for (var index = 0; index < _packetsExpected; index++)
+            {
+                if ((missingMap & (1UL << index)) != 0)
+                {
+                    missingPackets.Add(index);
+                }
+            }
+
+            return missingPackets;
+        }
 
         /// <inheritdoc/>
         public override Dictionary<string, object> GetOutputInformation()
@@ -158,7 +248,27 @@
             returnValue.Add("PacketsReceived", PacketsReceived);
             returnValue.Add("Step", Step);
 
+            // Packet loss is only written when the expected count is known.
+            if (PacketsExpected > 0)
+            {
+                returnValue.Add("PacketsExpected", PacketsExpected);
+                returnValue.Add("PacketsMissing", PacketsMissing);
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        ///     Tells whether the packet with the given index is marked in <see cref="PacketsMap"/>.
+        /// </summary>
+        /// <param name="packetIndex">
+        ///     The zero-based packet index, at most 63.
+        /// </param>
+        public bool IsPacketReceived(int packetIndex)
+        {
+            var index = MiscStaticTools.PropertyCheck(packetIndex, packetIndex >= 0 && packetIndex < PacketsMapCapacity, "Invalid Packet Index: < 0 or > 63");
+
+            return (PacketsMap & (1UL << index)) != 0;
         }
     }
 }
